A camera transform accepts any number as its camera type, so a damaged or newer file can leave it holding a value that is neither perspective nor orthogonal. Such values should be treated as perspective, with loading still succeeding, so that code using the camera always gets a known projection.

On the wire the camera type is a varint, and the reader casts whatever number arrives straight to CameraType and assigns it to type. A C# enum cast does no range check, and type is a plain auto-property, so nothing between the stream and the rest of the program asks whether the value is Perspective or Orthogonal. A field 6 holding 2 gives an instance whose type equals neither member. Code comparing against one member then silently takes the other branch, and two such comparisons written in opposite ways can disagree about the same camera.

I want the check in the type setter, not at the assignment after the read. Every assignment goes through the property, so the rule sits in one spot and also covers values set from code; any other reader filling the same property gets it without a copy of its own. Throwing is the alternative, but one odd number would then probably make a whole saved project fail to load, which is a poor trade for a projection flag. Perspective is the natural fallback because it is the zero value and therefore what type holds on a new instance. I use Enum.IsDefined instead of comparing with Orthogonal, so a member added to the enum later is accepted without touching the setter.

With the present lines, a stored 2 reads back as (CameraType)2; with the new ones it reads back as Perspective. A stored 1 reads back as Orthogonal in both cases. The viewpoint panel code sets type to Perspective itself, and that keeps working because the property keeps its name, type and public accessors. One limit remains: the cast from a 64-bit varint happens before the setter runs, so in an unchecked context a number too wide for the enum is cut down first and 4294967297 arrives as 1. The result is still a defined member, which is the guarantee I am after.

The cost is that an unknown number is not kept: loading a file from a newer version and saving it again probably loses that value. I accept this, since this version cannot act on it anyway. The two comments that describe the unchecked cast stay true but say nothing of the setter's check, so they need new wording. A test should read field 6 with 0, 1 and 2 and expect Perspective, Orthogonal and Perspective, and should assign (CameraType)7 directly and expect Perspective, starting from an instance set to Orthogonal so that keeping the old value would be caught.

@@ -22,11 +22,22 @@
         public Vector3 forward;
         public Vector3 up;
 
-        public CameraType type { get; set; }
+        private CameraType cameraType = CameraType.Perspective;
+
+        /// <summary>
+        /// Always holds a defined CameraType. Assigning any other value, for example one cast from
+        /// a damaged or newer file, stores Perspective.
+        /// </summary>
+        public CameraType type
+        {
+            get { return cameraType; }
+            set { cameraType = Enum.IsDefined(typeof(CameraType), value) ? value : CameraType.Perspective; }
+        }
         
         /// <summary>
         /// On the wire this is a varint of the underlying value: Perspective is 0 and Orthogonal is
-        /// 1. Any other number still casts to the enum without error.
+        /// 1. Any other number still casts to the enum without error, so the type property checks
+        /// the value it is given.
         /// </summary>
         public enum CameraType { Perspective=0, Orthogonal=1 };
 
@@ -123,7 +134,8 @@
 					case 45:
                         instance.viewToWorldScale = br.ReadSingle();
 						continue;
-					// Field 6, wire type 0: a varint cast directly to CameraType.
+					// Field 6, wire type 0: a varint cast to CameraType. The cast does not check
+					// the value; the type setter turns an undefined one into Perspective.
 					case 48:
 						instance.type = (CameraType)ProtocolParser.ReadUInt64(stream);
 						continue;
